The offset dialog only checks the value when OK is pressed. Until then the box takes any character, including letters and pasted text that can never be a number, and the error state appears only after OK fails. Clicking back into the box then clears the error even when the text is still wrong. Characters that could never form a valid offset should be refused as they are typed or pasted. The error state should follow the text as it changes and when the box gains focus, using the same rules OK applies.

Today the dialog does all of its checking in `OKButton_Click`. It sets `OffsetValueValid` to true and runs `IsMatchRealNumberValue(text, true)`. It then turns commas into dots and calls `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. Either failure sets the flag to false, marks the event handled and returns without setting `DialogResult`. Nothing watches the box in between. `tbOffsetValue_GotFocus` sets the flag back to true unconditionally, whatever the box holds.

That gives two weaknesses. First, the user gets no feedback while typing. A stray letter or a second decimal point stays in the box until OK is pressed and refused. Second, the focus handler hides a real error. After a failed OK, clicking back into the box clears the red state although the text has not changed. The user can then believe the value is fine and press OK again only to see it refused.

I want one check that both OK and the live feedback use, so they can never disagree. I pull the two existing steps into a private `TryParseOffsetText(string, out decimal)`. It returns false when `IsMatchRealNumberValue` rejects the text. Otherwise it returns the result of the same comma-to-dot invariant `decimal.TryParse`. OK then keeps one failure branch that does exactly what both old branches did: flag false, `e.Handled = true`, return. On success it truncates with `DecimalToDigitTruncate` and writes the stored value back into the box as before.

For live feedback I handle `TextChanged` and re-evaluate the flag from the current text. The one exception is an empty or all-blank box. That is not flagged while typing, because clearing the box to enter a new number is normal. OK still refuses it, since `decimal.TryParse` of an empty string is false whatever `IsMatchRealNumberValue` says. Partial entries such as a lone minus sign may show as invalid for a moment. That is honest, because OK would refuse them too. The focus handler calls the same refresh instead of forcing true. A still-invalid text stays flagged after a failed OK, and a valid one shows clean.

To refuse impossible characters I handle `PreviewTextInput` and paste. The allowed set is chosen so the filter never blocks anything OK could accept. `NumberStyles.Number` permits digits, a leading or trailing sign, a decimal point, group separators and surrounding white space, and exponents are not allowed. Commas are rewritten to dots before parsing. So any character outside ASCII '0' to '9', '+', '-', '.', ',' and white space makes the whole text unparseable, and refusing it loses nothing.

I test the digit range directly rather than with `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode digits, which a Japanese IME can easily produce. The invariant decimal parser does not read those as digits, so they would only be let in to fail at OK. I keep white space in the set so a value copied with a trailing line break still pastes and parses as it does today.

Paste does not pass through `PreviewTextInput`, so I register a pasting handler with `DataObject.AddPastingHandler`. It reads the clipboard text as `DataFormats.UnicodeText`. If no text is there, or the text holds a refused character, it calls `CancelCommand()`. Pasting "12,5" is still accepted and becomes 12.5 at OK. Pasting "12 mm" is refused as a whole rather than inserted and failed later.

I considered leaving the filtering out and relying on live validation alone, but a stray letter would still need deleting by hand. I also considered a stricter pattern-based filter that rejects a second dot at keystroke time. That would copy a guess of the rules in `IsMatchRealNumberValue`, and it would make editing awkward because a keystroke can be valid in one caret position and not another. Character filtering plus whole-text validation keeps a single source of truth.

The handlers are attached in the constructor right after `DataContext` is set, so the markup does not need to change. `TextCompositionEventArgs` lives in `System.Windows.Input`, so that namespace has to be imported. `TextChangedEventArgs` and `DataObject` come from namespaces already imported. The header comment currently says focusing the box sets the flag back to true. That becomes false, so it is rewritten to describe the filtering and the live check.

There are knock-on effects to think through. `Window_Loaded` writes the formatted stored offset into the box, which now raises `TextChanged` and evaluates the flag. That text should normally pass, so the dialog opens clean, and the following `Focus()` call re-checks it again. After a successful OK the box is rewritten with the kept value. That also triggers a re-check, which should pass just before `DialogResult` closes the window. The flag lives in the shared singleton. If the user cancels while the text is invalid, it is left false, exactly as after a failed OK today. The next open re-evaluates it on load, so that state does not outlive the next opening.

Take typing "1a5" as an example. Today the box shows "1a5" with no error, and OK sets the flag false and stays open. With the new handlers the 'a' keystroke is refused, so the box holds "15" and the flag stays true. For "1.2.3", today nothing happens until OK. Now the flag turns false as soon as the text reads "1.2.", because invariant `decimal.TryParse` fails on "1.2." whatever `IsMatchRealNumberValue` decides. It stays false through "1.2.3". After a failed OK on "1.2.3", clicking back in the box today hides the error, while with the change it stays shown.

Tests should pin down several things. Every character OK can accept must still be typeable and pasteable. Letters, full-width digits and exponent markers must be refused both on input and on paste. The flag must follow the text on each change, and an empty box must stay unflagged while OK still refuses it. Focus must no longer clear the flag for invalid text. Finally, OK must store and write back the same truncated value as before for inputs such as "1,5" and "-0.25".

@@ -3,13 +3,16 @@
  * singleton, which is also the binding target. On load, the stored offset is formatted into the
  * text box. On OK, the text must pass IsMatchRealNumberValue and decimal parsing; it is then
  * passed through DecimalToDigitTruncate with CommonDecimalDigit and stored before DialogResult is
- * set to true. A failed check clears OffsetValueValid and keeps the dialog open, and focusing the
- * box sets the flag back to true. Cancel only clears the help guidance text and closes with false,
+ * set to true. A failed check clears OffsetValueValid and keeps the dialog open. While typing,
+ * keystrokes and pasted text holding characters that can never form a number are refused, and
+ * the flag follows the same check on every text change and when the box gets focus; an empty box
+ * is left unflagged until OK. Cancel only clears the help guidance text and closes with false,
  * so the stored offset is not changed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 using System.Windows.Threading;
 using LSMPAK.Model;
@@ -36,6 +39,11 @@
             this._commonSetting = CommonSettingViewModel.Instance;
             // DataContext設定(Binding先)
             this.DataContext = this._commonSetting;
+
+            // 入力中の文字制限と検証
+            this.tbOffsetValue.PreviewTextInput += this.tbOffsetValue_PreviewTextInput;
+            this.tbOffsetValue.TextChanged += this.tbOffsetValue_TextChanged;
+            DataObject.AddPastingHandler(this.tbOffsetValue, this.tbOffsetValue_Pasting);
         }
 
         /// <summary>
@@ -68,8 +76,9 @@
             //入力チェック
             this._commonSetting.Calculation.OffsetValueValid.Value = true;
 
-            //数値チェック
-            if (!this._commonSetting.IsMatchRealNumberValue(this.tbOffsetValue.Text, true))
+            //数値チェック and 直接入力値確認
+            decimal d;
+            if (!this.TryParseOffsetText(this.tbOffsetValue.Text, out d))
             {
                 // Returning without setting DialogResult leaves the dialog open so the value can
                 // be corrected.
@@ -78,20 +87,8 @@
                 return;
             }
 
-            //小数点以下桁数チェック and 直接入力値確認
-            decimal d;
-            // Commas are turned into dots and the text is parsed with the invariant culture, so
-            // "1,5" and "1.5" both give 1.5.
-            if (decimal.TryParse(this.tbOffsetValue.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-            {
-                this._commonSetting.Calculation.OffsetValue.Value = this._commonSetting.DecimalToDigitTruncate(d, this._commonSetting.CommonDecimalDigit.Value);
-            }
-            else
-            {
-                this._commonSetting.Calculation.OffsetValueValid.Value = false;
-                e.Handled = true;
-                return;
-            }
+            //小数点以下桁数チェック
+            this._commonSetting.Calculation.OffsetValue.Value = this._commonSetting.DecimalToDigitTruncate(d, this._commonSetting.CommonDecimalDigit.Value);
             // Writes the stored value back into the box, so the text shows what was actually kept.
             this.tbOffsetValue.Text = this._commonSetting.ConvertDecimalToDigitString(this._commonSetting.Calculation.OffsetValue.Value);
 
@@ -122,8 +119,92 @@
         /// <param name="e"></param>
         private void tbOffsetValue_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Entering the box again clears the error state set by a failed OK check.
-            this._commonSetting.Calculation.OffsetValueValid.Value = true;
+            // Entering the box re-checks the current text instead of clearing the error state
+            // unconditionally, so a still-invalid value stays flagged.
+            this.RefreshOffsetValueValid();
+        }
+
+        /// <summary>
+        /// 入力文字列の数値チェック(OKボタンと入力中の検証で共通)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool TryParseOffsetText(string text, out decimal value)
+        {
+            value = 0m;
+            if (!this._commonSetting.IsMatchRealNumberValue(text, true))
+            {
+                return false;
+            }
+            // Commas are turned into dots and the text is parsed with the invariant culture, so
+            // "1,5" and "1.5" both give 1.5.
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 現在の入力値で入力チェック状態を更新
+        /// </summary>
+        private void RefreshOffsetValueValid()
+        {
+            string text = this.tbOffsetValue.Text;
+            if (text.Trim().Length == 0)
+            {
+                // An empty box is not flagged while typing; OK still refuses it.
+                this._commonSetting.Calculation.OffsetValueValid.Value = true;
+                return;
+            }
+            decimal unused;
+            this._commonSetting.Calculation.OffsetValueValid.Value = this.TryParseOffsetText(text, out unused);
+        }
+
+        /// <summary>
+        /// 数値の一部になり得る文字か(ASCII数字、符号、小数点、カンマ、空白)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsOffsetInputChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == ',' || c == '-' || c == '+' || char.IsWhiteSpace(c);
+        }
+
+        private static bool IsOffsetInputText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsOffsetInputChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // 入力文字制限
+        private void tbOffsetValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsOffsetInputText(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // 貼り付け文字制限
+        private void tbOffsetValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null || !IsOffsetInputText(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        // 入力中の検証
+        private void tbOffsetValue_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.RefreshOffsetValueValid();
         }
 
 
